SaveList and SaveListAsync always put the entire vendor list into one request, so a large import becomes one very large call. Callers should be able to cap how many vendors go out per request, sync or async, while existing calls keep behaving as they do.

SaveListAsync appends the whole vendors list as one "vendors" entry and makes one SendRequestAsync call with the method name "SaveList". The sync method sends under the same name, also in one call. Request size therefore grows with the list, and the only way to limit it is for each caller to slice the list by hand. With 5 vendors, today's code makes one request carrying all 5.

I want the splitting to live here, as an extra overload of each method that takes a batchSize and calls the existing two-argument method once per slice. Every request then has exactly the form the service already accepts, and the server needs no change. An optional parameter on the existing methods looks shorter, but the class implements IVendorsService, and a method with an additional parameter would no longer match a two-argument interface member. The overloads sit on the class only, so code holding the interface probably has to use the concrete type to reach them; widening the interface is a separate decision.

With 5 vendors and a batchSize of 2, the new overload sends requests of 2, 2 and 1 in list order. With a batchSize of 5 or more it sends one request, as now. A batchSize of 0 would never advance the loop, so anything below 1 throws ArgumentOutOfRangeException; in the async overload that surfaces when the task is awaited. An empty list sends nothing through the new overloads, whereas the two-argument methods have no such shortcut.

The real trade-off is atomicity: if a later batch throws, the earlier ones have already been sent, and the remaining ones are not attempted. I note that beside the loop, because a caller choosing batches has to accept it. The async overload awaits each batch before starting the next, so order holds there too. Tests should pin the 2, 2, 1 split, the order, the empty list, the rejection of 0, and that a failure stops the remaining batches. The header comment also needs to mention the batched form.

@@ -1,7 +1,8 @@
 /*
  * Proxy for the vendors service, offering one query by an array of ids and three write paths, each
  * as a sync method and an async method. The writes take three shapes: a whole DataSet through
- * Update, one VendorDto through Save, and a list through SaveList. Every method sends the caller's
+ * Update, one VendorDto through Save, and a list through SaveList, which can also split the list
+ * into batches of a given size, one request each. Every method sends the caller's
  * Principal first. Update is the one method that adds its payload with AppendDataSet instead of
  * AppendContent.
  */
@@ -84,6 +85,15 @@
             var methodName = "SaveList";
             SendRequest(methodName, contents, true);
         }
+        public void SaveList(Principal principal, List<VendorDto> vendors, int batchSize)
+        {
+            if (batchSize < 1)
+                throw new ArgumentOutOfRangeException(nameof(batchSize));
+            // Batches go out in list order. If one fails, the earlier ones have already been sent
+            // and the later ones are not attempted.
+            for (var start = 0; start < vendors.Count; start += batchSize)
+                SaveList(principal, vendors.GetRange(start, Math.Min(batchSize, vendors.Count - start)));
+        }
         public async System.Threading.Tasks.Task SaveListAsync(Principal principal, List<VendorDto> vendors)
         {
             var contents = GetContents();
@@ -92,5 +102,13 @@
             var methodName = "SaveList";
             await SendRequestAsync(methodName, contents, true);
         }
+        public async System.Threading.Tasks.Task SaveListAsync(Principal principal, List<VendorDto> vendors, int batchSize)
+        {
+            if (batchSize < 1)
+                throw new ArgumentOutOfRangeException(nameof(batchSize));
+            // Each batch is awaited before the next starts, so the order matches SaveList.
+            for (var start = 0; start < vendors.Count; start += batchSize)
+                await SaveListAsync(principal, vendors.GetRange(start, Math.Min(batchSize, vendors.Count - start)));
+        }
     }
 }
